An hourly, minutely or secondly recurrence that is also limited to certain months, days or hours is walked one period at a time, even through long stretches its rules exclude entirely. A secondly recurrence limited to March steps through every second of January and February before it reaches its first occurrence, so enumerating a date range can take millions of useless steps. The walk should get past an excluded day, hour or minute at once. The occurrences, their order, and the effect of Interval, Count and Until must stay exactly as they are today.

The walk moves through a recurrence by an index, and GatherNextPeriod always advances that index by one. For a year, a month or a day that is a sensible stride. For an hourly, minutely or secondly recurrence the period is tiny, while the rules that limit it are often about something much larger, such as a month or a day of the week. The size of the step has nothing to do with the size of what the rules exclude.

What happens to an excluded period today is wasteful in its own right. The index goes up by one, the following period is worked out, the running values are filled in, and the day loop then asks Matches about the day and continues past it. Nothing is remembered from that refusal, so the next second of the same day goes through the same work and meets the same answer.

Take a secondly recurrence with an interval of 1 that starts at midnight on 1 January 2024 and is limited to March. January and February have 60 days that year, which makes 5,184,000 periods before the first one that can hold a date. The enumerator calls Run once per step and then asks IsDone and IsMatch, so each of those periods also costs a trip through the caller.

The useful fact is that a refusal at one level settles every period inside that level. If the day rules turn down a date, no hour, minute or second of that date can pass. If the hour rules turn down an hour, no minute or second in it can pass, and the same holds for a minute. So when a short period fails, I can say exactly where the refused stretch ends and resume from there.

I put that test in IsPeriodRejected, which runs before the index moves. It tries the day rules first, then the hour, minute and second rules, each only when the frequency is at least that fine. The order matters: the first refusal found is the widest one, so it gives the longest jump. For daily and longer frequencies it returns false straight away, and those continue with the plain increment as now.

The jump has to respect Interval, because a resumed walk must land on a period the old walk would have visited. GetFirstPeriodIndexFrom counts whole units from the first period to the end of the refused stretch and divides by the interval, rounding up. Moving to the end of the stretch itself would be simpler but wrong for any interval above 1, since midnight or the top of the hour need not be one of the periods.

A minutely recurrence with an interval of 7, starting at 08:56 and limited to hour 9, shows the rounding. The first period is refused by its hour, the stretch ends at 09:00, which is 4 units on, and rounding up gives index 1, or 09:03. Later, index 10 falls at 10:06 and is refused until 11:00. That is 124 units, giving index 18, or 11:02. The present walk visits eight periods in hour 10 and then also reaches 11:02; the new one takes a single step there.

The same arithmetic on the March example turns the first period into a jump of 86,400 units to midnight on 2 January, so the two excluded months take 60 steps instead of more than five million. I considered looping inside the method until an accepted day turns up, but one bounded jump per Run keeps control with the caller, which checks after every step whether the range is finished. A rule that can never match would otherwise hold the loop far past the requested end.

Progress is guaranteed. The stretch ends strictly after the period that was refused, and rounding up cannot return an index at or below the current one. The stretch is also never shorter than the frequency's own unit, so its end sits a whole number of units from the first period and the division by the unit loses nothing. In the finest case, a refused second, the result is simply the next index.

Going from an index to a time and from a time to an index must use the same origin, or the two drift apart. Today the three short frequencies each round the start down in their own expression. I replace those with one expression built on GetFirstTimePeriodStart and GetUnitTicks, and use the same pair for the reverse direction. The values are the same: an hourly start of 08:56:30 still gives a first period at 08:00, a minutely one 08:56:00 and a secondly one 08:56:30.

The end of the calendar needs care. If 31 December 9999 is refused, its stretch ends just past the largest DateTime, and asking for that as a date would throw inside the new code. I therefore carry the end as ticks in a long. The period lookup then adds those units to the first period, which goes out of range just as the present additions do, and that lookup probably already turns such a failure into no further period; I should confirm that it covers the tick addition too.

Once the early test exists, two later checks become redundant for short periods. The day loop would ask the day rules again for a day that has just passed, and GetTimeValues would ask the unit's rules again about the period's own value. I drop both repeats, so an accepted period evaluates its rules once, as it does now, and I mend the summary that says the rules may still reject the value there. Longer periods keep their per-day check in the loop.

One detail in the day test is deliberate: I pass the date without its time of day. A day rule that counts positions within a month probably measures distances between dates, and an afternoon time could shorten such a distance by a day. Day rules should depend on the date alone, and the jump relies on that. The hour, minute and second rules should likewise look only at their own part, as the comparison of the candidate's Second with the rule's value does.

Tests should pin equality of results more than speed. I would compare exact occurrence lists for a secondly recurrence limited to a month, a minutely one with an interval of 7 limited to an hour, and an hourly one limited to weekdays, each with Count and with Until falling inside a refused stretch. Count should be unaffected because a refused period yields no date to count. One more case should refuse the last day of 9999 and finish cleanly, and a set-position rule on a short frequency deserves a check as well.

@@ -7,7 +7,9 @@
     /// Walks a recurrence period by period (every Interval-th year, month, week, day, hour, minute
     /// or second from the start's), gathering each period's dates: its days that pass the day
     /// rules, at the times the time rules (or the start's time) give, narrowed by the set-position
-    /// rules. Each <see cref="Run"/> takes one step: either it gathers the next period, or it moves
+    /// rules. Each <see cref="Run"/> takes one step: either it gathers the next period (or, when
+    /// the rules turn down the whole day, hour or minute that an hourly, minutely or secondly
+    /// period lies in, passes over the rest of that day, hour or minute), or it moves
     /// to the next gathered date in <see cref="_date"/> and tells through <see cref="IsMatch"/>
     /// whether that date is an occurrence (dates before the start are not, and Count and Until
     /// end the walk).
@@ -191,6 +193,16 @@
                 return;
             }
 
+            long resumeTicks;
+
+            if (this.IsPeriodRejected(periodStart, out resumeTicks))
+            {
+                // no period that starts before then can have a date
+                _periodIndex = this.GetFirstPeriodIndexFrom(resumeTicks);
+                this.UpdateNextPeriod();
+                return;
+            }
+
             _periodIndex++;
             this.UpdateNextPeriod();
 
@@ -210,7 +222,8 @@
             {
                 DateTime day = _running._days._start.AddDays(i);
 
-                if (!this.Matches(_cache._dayRules, day))
+                // the day of an hourly or shorter period has passed the day rules already
+                if ((int)_cache._frequency < (int)DateRecurrenceFrequency.Hourly && !this.Matches(_cache._dayRules, day))
                     continue;
 
                 foreach (int hour in hours)
@@ -251,8 +264,9 @@
 
         /// <summary>
         /// The hours, minutes or seconds of a period's dates. A frequency at least as fine as the
-        /// unit fixes it to the period's own, which the unit's rules may reject; otherwise the
-        /// rules choose the values, or without rules the start's value is taken.
+        /// unit fixes it to the period's own, which has passed the unit's rules already (see
+        /// <see cref="IsPeriodRejected"/>); otherwise the rules choose the values, or without
+        /// rules the start's value is taken.
         /// </summary>
         private List<int> GetTimeValues(DateRecurrenceFrequency unit, List<List<DateRecurrenceRuleBase>> rules, DateTime periodStart, int valueCount)
         {
@@ -260,8 +274,7 @@
 
             if ((int)_cache._frequency >= (int)unit)
             {
-                if (this.Matches(rules, periodStart))
-                    values.Add(GetTimeValue(unit, periodStart));
+                values.Add(GetTimeValue(unit, periodStart));
             }
             else if (rules.Count > 0)
             {
@@ -318,6 +331,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rules turn down the day, hour, minute or second that an hourly,
+        /// minutely or secondly period lies in, and where the widest such stretch ends: in ticks,
+        /// as that can be past the last DateTime. Every period that starts before the end is
+        /// turned down with it. Daily and longer periods are never turned down here.
+        /// </summary>
+        private bool IsPeriodRejected(DateTime periodStart, out long endTicks)
+        {
+            int frequency = (int)_cache._frequency;
+            long stretch;
+
+            endTicks = 0;
+
+            if (frequency < (int)DateRecurrenceFrequency.Hourly)
+                return false;
+
+            if (!this.Matches(_cache._dayRules, periodStart.Date))
+                stretch = TimeSpan.TicksPerDay;
+            else if (!this.Matches(_cache._hourRules, periodStart))
+                stretch = TimeSpan.TicksPerHour;
+            else if (frequency >= (int)DateRecurrenceFrequency.Minutely && !this.Matches(_cache._minuteRules, periodStart))
+                stretch = TimeSpan.TicksPerMinute;
+            else if (frequency >= (int)DateRecurrenceFrequency.Secondly && !this.Matches(_cache._secondRules, periodStart))
+                stretch = TimeSpan.TicksPerSecond;
+            else
+                return false;
+
+            endTicks = periodStart.Ticks - periodStart.Ticks % stretch + stretch;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the first period of an hourly, minutely or secondly recurrence that starts
+        /// at or after the given ticks, which lie a whole number of units after the first period.
+        /// </summary>
+        private long GetFirstPeriodIndexFrom(long ticks)
+        {
+            long units = (ticks - this.GetFirstTimePeriodStart().Ticks) / GetUnitTicks(_cache._frequency);
+
+            return (units + _cache._interval - 1) / _cache._interval;
+        }
+
+        /// <summary>
+        /// The recurrence's start, rounded down to the hour, minute or second of its frequency.
+        /// </summary>
+        private DateTime GetFirstTimePeriodStart()
+        {
+            DateTime start = _cache._start;
+            return start.AddTicks(-(start.Ticks % GetUnitTicks(_cache._frequency)));
+        }
+
+        private static long GetUnitTicks(DateRecurrenceFrequency unit)
+        {
+            switch (unit)
+            {
+                case DateRecurrenceFrequency.Hourly: return TimeSpan.TicksPerHour;
+                case DateRecurrenceFrequency.Minutely: return TimeSpan.TicksPerMinute;
+                default: return TimeSpan.TicksPerSecond;
+            }
         }
 
         private void UpdateNextPeriod()
@@ -377,16 +451,9 @@
                             periodStart = start.Date.AddDays(units);
                             days = new DateRecurrenceRange(periodStart, 1);
                             break;
-                        case DateRecurrenceFrequency.Hourly:
-                            periodStart = start.Date.AddHours(start.Hour).AddHours(units);
-                            days = new DateRecurrenceRange(periodStart, 1);
-                            break;
-                        case DateRecurrenceFrequency.Minutely:
-                            periodStart = start.Date.AddHours(start.Hour).AddMinutes(start.Minute + units);
-                            days = new DateRecurrenceRange(periodStart, 1);
-                            break;
                         default:
-                            periodStart = start.Date.Add(start.TimeOfDay - TimeSpan.FromTicks(start.TimeOfDay.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(units);
+                            // hourly, minutely and secondly; GetFirstPeriodIndexFrom is the way back
+                            periodStart = this.GetFirstTimePeriodStart().AddTicks(units * GetUnitTicks(_cache._frequency));
                             days = new DateRecurrenceRange(periodStart, 1);
                             break;
                     }
